The result of a move operation can contradict itself. MovedCount is a free-standing number, so a result whose MovedItems holds two entries still serialises movedCount as 0 if nobody assigns it, or as any stale number if the list grows afterwards. Clients that show or check the count are then told something the list beside it disproves.

Whenever a list of moved items is present, the reported count should equal its number of entries, even if a different number was assigned. A result without a list should keep reporting the assigned count. JSON names and types must not change.

MoveItemsResultDto exposes the same fact twice: MovedItems says which items moved, and MovedCount says how many. Today MovedCount is a plain auto-property with no link to the list, and its own comment says so, leaving the producer to keep the two in step. Nothing in the type helps with that. An int that nobody assigns is 0, so forgetting one assignment yields a well-formed response that is simply wrong.

Take a producer that sets MovedItems to a list of two MovedItemDto objects and never touches MovedCount. Under the present lines the JSON carries movedCount 0 next to an array of two. Take another that assigns MovedCount from the list while it has one entry and then adds a second: it sends movedCount 1 next to two entries. With the count read from the list, both cases give 2.

The existing comment already states the intended relation, namely that the two values agree. That makes the list the natural authority, since it carries the actual evidence of what moved. So when MovedItems is not null, the getter returns MovedItems.Count, and an assigned number that disagrees gives way. A producer that already keeps them in step sees no difference at all.

I considered making MovedCount get-only, which is the purest form of the idea. It would break any caller that assigns the property in an object initialiser, and Newtonsoft could no longer fill it in when reading a result back. It would also lose information in one legitimate case: MovedItems is nullable, so a result may carry only a count. The setter therefore stays public and stores what it is given in a private field, and the getter falls back to that field when there is no list. A result with MovedCount 5 and a null MovedItems reports 5 today and still reports 5.

Another route is to update the count inside a MovedItems setter. That catches assignment but not mutation: the property hands out a List, and anyone can call Add on it later without the setter running. The second example above would stay wrong. Reading Count at the moment MovedCount is asked for covers both, and it costs next to nothing because a List keeps its own count. I also don't want to throw on a mismatch, because a move that has already happened should not lose its response over a bookkeeping slip.

An empty list deserves a deliberate decision. It is not the same as null: it says that the detail is present and nothing moved. So an empty MovedItems with an assigned count of 3 reports 0 rather than 3. This is the one place where a producer that deliberately sends a count without detail could notice the change, if it signals the missing detail with an empty list instead of null. Since the present comment expects the two to agree, I treat that as a mismatch too, but it is worth checking the producers for it.

The wire shape holds. The JsonProperty attribute on MovedCount keeps the name movedCount, the type remains int, and the property keeps its position ahead of movedItems. The new field is private and has no JsonProperty attribute, so Newtonsoft leaves it out under its default settings. Deserialising does not depend on the order of the two members either: the setter only stores a number, and the choice between list and number is made on each read. An incoming object with movedCount 5 and a single entry in movedItems will read back as 1, where today it reads back as 5.

CoordinateVersion sits right above the count and the header says both types carry one, so it is tempting to tie those together as well. I leave it alone, because nothing in these lines says that the result's value and an item's value must match. The comments do need attention, though: the one on MovedCount becomes false, and the header and the two type summaries are good places to state that each entry stands for one moved item and that the list decides the count. MovedItems gets a short comment on what null means, since that now selects the fallback.

Tests should pin down the observable rules: a two-entry list with no assigned count gives 2, adding an entry after assigning the count moves the number along, a conflicting assignment loses to the list, an empty list gives 0, and a null list returns the assigned number. Setting MovedItems back to null should bring the assigned number back, because the field is never overwritten by the list. One serialisation test should confirm that the JSON contains movedCount with the list's size and no extra member for the stored number, and one round trip should confirm that a count without a list survives.

@@ -2,7 +2,9 @@
  * JSON results of moving content items, with camelCase wire names fixed by JsonProperty. Each
  * MovedItemDto describes one item after the move: its store, id, language, version, name, new
  * path, and the id, store and name of its new parent. MoveItemsResultDto gathers those items
- * together with error and warning messages. Both types carry a CoordinateVersion number.
+ * together with error and warning messages, and reports how many items moved: the size of the
+ * item list when there is one, otherwise the number it was given. Both types carry a
+ * CoordinateVersion number.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,7 +13,8 @@
 namespace Ixrovik.Models
 {
     /// <summary>
-    /// Result DTO for a successful item move operation.
+    /// Result DTO for a successful item move operation. Each entry in
+    /// <see cref="MoveItemsResultDto.MovedItems"/> counts as one moved item.
     /// </summary>
     [PreserveNames]
     public class MovedItemDto
@@ -54,7 +57,8 @@
     }
 
     /// <summary>
-    /// Result DTO for a move items operation.
+    /// Result DTO for a move items operation. When the moved items are listed, the list decides
+    /// the reported count, so the two cannot contradict each other.
     /// </summary>
     [PreserveNames]
     public class MoveItemsResultDto
@@ -63,12 +67,37 @@
         public int CoordinateVersion { get; set; }
 
         /// <summary>
-        /// MovedCount is set on its own and is not computed from MovedItems, so the producer keeps
-        /// the two in step.
+        /// The number last assigned to MovedCount; reported only while MovedItems is null.
+        /// </summary>
+        private int _assignedMovedCount;
+
+        /// <summary>
+        /// Number of items moved. This is the size of MovedItems whenever that list is present,
+        /// even if another number was assigned. Without a list it is the assigned number.
         /// </summary>
         [JsonProperty("movedCount")]
-        public int MovedCount { get; set; }
+        public int MovedCount
+        {
+            get
+            {
+                // Counted on every read, because entries can be added after the list is assigned.
+                if (MovedItems != null)
+                {
+                    return MovedItems.Count;
+                }
 
+                return _assignedMovedCount;
+            }
+            set
+            {
+                _assignedMovedCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The items that were moved. Null means that no detail is given, and MovedCount then
+        /// stands on its own; an empty list means that nothing was moved.
+        /// </summary>
         [JsonProperty("movedItems")]
         public List<MovedItemDto>? MovedItems { get; set; }
 
